When one of the file icons cannot be loaded, nothing tells us which one. A misspelled or wrongly cased name, a PNG that was never embedded, and image data that does not decode all end in a failure that carries no resource name. Please have such failures leave a diagnostic in the trace output that names the icon. For a missing one it should help tell a casing slip from a moved or absent file; for a bad one it should say how much data there was and what went wrong. Successful loads should stay silent, and callers should get the same bitmaps and exceptions as today.

The Resource helper turns a bare file name into a full manifest name, asks the assembly for the stream and passes whatever comes back straight to the Eto bitmap constructor. The comment beside the lookup already admits that GetManifestResourceStream returns null when no resource carries the name, yet nothing looks at that result. The one piece of information that matters, the name that was asked for, is known in Resource and is lost as soon as the constructor is called.

Two different failures hide behind that constructor call. In the first the stream is null, because the name is misspelled, cased differently, or the PNG is not embedded. In the second the stream exists but its content is not an image that Eto can read. In both, whatever the constructor throws probably talks about a stream or a decoder, not about an icon, so whoever reads the error has to work back from the stack to a getter.

Take a concrete case. MRU_Unknown_32x36 asks for "Grasshopper.Images.FileIcons.MRU_Unknown_32x36.png". Suppose the file is embedded as "Grasshopper.Images.FileIcons.mru_unknown_32x36.png". The lookup is case-sensitive, so the stream is null and the constructor receives null, with no mention of either name. With the new code the same read first traces that the requested resource is missing, that the lower-case one is embedded and differs only in case, and how many resources sit under the prefix. Then the constructor is called with null exactly as before.

For the second failure, suppose the same PNG is embedded under the right name but is an empty file. The stream is not null, so today a failing decode just surfaces as the constructor's own exception. Under the new code that exception still surfaces, but a trace line precedes it with the full resource name, "0 bytes", the exception type and its message. The size alone separates an empty file from one that holds data Eto rejects.

I want the diagnostics to sit beside the existing behaviour, not replace it. Throwing a clearer exception of my own for a null stream is tempting, but it changes the type that callers get, and some code may catch what is thrown now. Returning a blank bitmap would hide the problem altogether. So the null still goes to the constructor, and the decode failure is passed on with a bare throw, which keeps the same exception object.

The trace output is the natural channel. System.Diagnostics.Trace belongs to the standard library, needs no set-up and reaches an attached debugger through the default listener. I write the type name in full, in the way Resource already writes System.IO.Stream, so no import is needed. The calls are compiled only when the TRACE symbol is defined, which is probably so for the usual build configurations but still has to be checked in the project settings.

For a missing resource, the name by itself is only half an answer, because the next question is always what is embedded instead. GetManifestResourceNames answers it cheaply enough on a failure path. I look for a candidate equal to the requested name apart from case, and failing that for one that ends in a dot plus the same file name, which points to an image living under another namespace. If neither turns up, the message says that no embedded resource ends in that file name. The case-only match wins over the other, since it is the more precise finding.

The count of resources under the prefix covers one more situation. If a build stops embedding the whole folder, or embeds it under a different root namespace, the count is zero, and that says at once that the trouble is not this one icon. A count above zero points at the individual file. To count, the code has to know the prefix on its own, so the namespace part moves out of the format string into a private constant that both Resource and the report use. Its value ends in the dot, so "GH_Link_48.png" still becomes "Grasshopper.Images.FileIcons.GH_Link_48.png".

There is a small trap in the decode report. A constructor that fails may have disposed the stream already, and reading Length after that can throw and mask the real error. I therefore read the length before the decode and hand only the number to the report. For a null stream the length is set to zero and never used. The catch block also checks for null, so a missing icon whose construction then fails gets one trace line, not a second one claiming that it could not be decoded.

Repeated reads deserve a thought. Every read goes through Resource, so a missing icon that is read many times is traced each time. I accept that. Remembering which names have been reported would bring shared mutable state, and locking around it, into a class that has neither need, and each of those reads is a failed load in its own right. The successful path gains two null tests and one length read and writes nothing.

Some comments have to follow. The opening description should mention that failures are traced, the remark on Resource about changing the format string must now point to the constant, and the note on the glossary icons about a misspelled suffix can say that the requested name is traced. The remark that the stream is handed to the bitmap and not closed stays true, because I leave its ownership alone.

A test should attach a listener and pin four things: a normal getter writes nothing; a missing name produces exactly one line containing the full resource name; a name that is wrong only in case yields the embedded spelling; and undecodable data yields the name and byte count while the constructor's own exception still reaches the caller. The last three need names that the getters do not offer, so such a test probably has to reach Resource through reflection and rely on a deliberately broken embedded image.

@@ -5,7 +5,9 @@
  * resource stream from the assembly that defines this class, and wraps that stream in a new
  * Eto.Drawing.Bitmap. Nothing is cached or shared between calls, so each property read decodes the
  * image again and yields a separate bitmap object. No call order is needed, and any getter can be
- * read at any time.
+ * read at any time. When an icon is not embedded, or its data does not decode, Resource writes a
+ * line naming the resource to the trace listeners. The outcome for the caller is not altered by
+ * that, and successful loads write nothing.
  */
 using System;
 using System.Reflection;
@@ -20,23 +22,42 @@
     /// </summary>
     internal static class Res_FileIcons {
         /// <summary>
+        /// Namespace part of every icon resource name, trailing dot included.
+        /// </summary>
+        private const string Prefix = "Grasshopper.Images.FileIcons.";
+
+        /// <summary>
         /// Turns a bare file name into a bitmap. It is the only place that builds the resource
-        /// path, so moving the images to another namespace means changing just the format string
-        /// below.
+        /// path, so moving the images to another namespace means changing just the Prefix constant
+        /// above. Failed loads are traced with the full resource name.
         /// </summary>
         private static Eto.Drawing.Bitmap Resource(string name) {
             // Manifest resource names join the namespace path and the file name with dots, so
             // "GH_Link_48.png" becomes "Grasshopper.Images.FileIcons.GH_Link_48.png". The lookup
             // is case-sensitive, so the literal in each getter must match the embedded name
             // exactly, extension included.
-            name = String.Format("Grasshopper.Images.FileIcons.{0}",name);
+            name = Prefix + name;
             // typeof(Res_FileIcons).Assembly pins the lookup to the assembly that contains this
             // class rather than to the calling or entry assembly. GetManifestResourceStream
             // returns null when no resource carries the requested name.
             System.IO.Stream stream = typeof(Res_FileIcons).Assembly.GetManifestResourceStream(name);
-            // The stream is handed to the bitmap and not closed here. A fresh bitmap is built on
-            // every call, so callers receive their own instance rather than a shared one.
-            return new Eto.Drawing.Bitmap(stream);
+            if (stream == null) {
+                TraceMissing(name);
+            }
+            // Read the length up front, a failed decode may leave the stream disposed.
+            long length = (stream == null) ? 0 : stream.Length;
+            try {
+                // The stream is handed to the bitmap and not closed here. A fresh bitmap is built on
+                // every call, so callers receive their own instance rather than a shared one.
+                return new Eto.Drawing.Bitmap(stream);
+            }
+            catch (Exception ex) {
+                // A missing resource has been traced above already.
+                if (stream != null) {
+                    TraceUndecodable(name, length, ex);
+                }
+                throw;
+            }
         }
 
     /// <summary>
@@ -195,7 +216,7 @@
     /// <summary>
     /// GH_Glossary_256 follows the same pattern and resolves to
     /// "Grasshopper.Images.FileIcons.GH_Glossary_256.png". A misspelled suffix would only show up
-    /// at run time, when the stream comes back null.
+    /// at run time, when the stream comes back null and Resource traces the name it asked for.
     /// </summary>
     public static Eto.Drawing.Bitmap  GH_Glossary_16 {
       get {
@@ -442,5 +463,50 @@
         return Resource("MRU_Unknown_32x36.png");
       }
     }
+
+    /// <summary>
+    /// Traces a lookup that found nothing, along with the closest embedded name. The number of
+    /// resources under Prefix tells a single absent icon from a folder that was not embedded.
+    /// </summary>
+    private static void TraceMissing(string name) {
+      System.Reflection.Assembly assembly = typeof(Res_FileIcons).Assembly;
+      string fileSuffix = "." + name.Substring(Prefix.Length);
+      string caseMatch = null;
+      string fileMatch = null;
+      int count = 0;
+
+      foreach (string candidate in assembly.GetManifestResourceNames()) {
+        if (candidate.StartsWith(Prefix, StringComparison.Ordinal)) {
+          count++;
+        }
+        if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+          caseMatch = candidate;
+        }
+        else if (candidate.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase)) {
+          fileMatch = candidate;
+        }
+      }
+
+      string hint = "no embedded resource ends in that file name";
+      if (caseMatch != null) {
+        hint = String.Format("\"{0}\" is embedded and differs only in case", caseMatch);
+      }
+      else if (fileMatch != null) {
+        hint = String.Format("the file is embedded as \"{0}\"", fileMatch);
+      }
+
+      System.Diagnostics.Trace.TraceError(
+        "Icon resource \"{0}\" is missing from {1}: {2}. Resources under \"{3}\": {4}.",
+        name, assembly.FullName, hint, Prefix, count);
+    }
+
+    /// <summary>
+    /// Traces a resource that was found but could not be turned into a bitmap.
+    /// </summary>
+    private static void TraceUndecodable(string name, long length, Exception error) {
+      System.Diagnostics.Trace.TraceError(
+        "Icon resource \"{0}\" ({1} bytes) could not be decoded: {2}: {3}",
+        name, length, error.GetType().FullName, error.Message);
+    }
   }
 }
